When the adjustment list holds more than one entry for the same segment, the segment colour settings window contradicts itself. It shows the values of the last entry, but changing or deleting touches only the first. The user's edit seems lost when the segment is selected again, and deleted adjustments come back.

Showing, changing, clearing and deleting should all agree on the entry that is shown today. Once a segment is changed it should have a single entry with the new values, and after clearing or deleting it should have none. Other segments' entries, and lists without duplicates, should behave as now, with one change notification per action.

The window keeps a working copy in currentVA and moves values between it and the SegmentAdjustments list in three places: when the selection changes, when the editor reports a change, and when the user presses delete. Each of these searches the list by itself, and the three searches do not agree on which entry stands for the selected segment.

On selection, OnSelectionChanged runs a ForEach over the whole list and overwrites currentVA at every match. The comment beside it says so plainly: there is no break, so the last entry with the address wins. VideoAdj_VAChanged walks the list from index 0, handles the first match and returns. BDelete_Click does the same. With one entry per segment, first and last are the same thing and nothing goes wrong. With two, the user looks at one entry and modifies another.

Take a list with two entries for segment A, the first holding values X and the second holding Y. Selecting A shows Y. The user changes the editor to Z, and the present loop writes Z into the first entry, so the list reads A:Z, A:Y. Changed fires, so the window behaves as if the change is stored. Selecting another segment and coming back runs the lookup again, which finds Y last and shows Y. The edit looks discarded, although it sits in the list behind an entry that hides it.

Delete is just as misleading. From A:X, A:Y it removes X, puts empty adjustments in the editor and returns. The user sees a cleared segment, but Y is still stored and appears on the next selection. Clearing the values in the editor until IsUsed is false takes the same path through the handler: the first entry is removed and the second survives.

The window does not seem to create such lists itself, because the handler only adds an entry after its loop has found none for the selected address. Duplicates therefore probably arrive with the list. GrabberWindow assigns sg.SegmentAdjustments to the window before use, and whatever fills that list may well let two entries through. The lookup already spells out what happens in that case, so the sensible course is to make the writing side honour the same rule.

I have to pick a winner. Adding a break to the lookup would make the first entry win everywhere with very little code, but it would change what the user sees on opening existing data: the editor would show X where it shows Y today. It would also leave delete broken, since removing the first entry would simply expose the second. I keep the last entry as the one that counts, because that is what the editor presents now.

The other half of the decision is what happens to the remaining entries. Updating only the last one would make the editor consistent, but stale values would stay in the list, and any consumer that stops at the first match would still apply them. I do not know which entry the rendering side prefers, and that is worth checking. Leaving exactly one entry after a change makes the question irrelevant for that segment, so I store into the last entry and drop the others.

I could also remove duplicates from the whole list as soon as it is assigned. I reject that because merely opening the window would then alter the caller's data without any user action and without Changed being raised. Tidying a segment only when the user changes it keeps the effect tied to something they did, and segments they never touch keep all their entries.

Two small helpers next to the SegmentAdjustments property carry the rule. FindSelectedEntry uses FindLastIndex on the list and gives -1 when the segment has no entry. RemoveSelectedEntries removes the matching entries in place, can spare one index, and returns how many it removed. Both compare against sc.SelSeg, which the lookup and the change handler already use. Delete currently compares against the SA of the selected object instead. That is probably the same address, but matching on the value that chose the displayed entry is the safer basis.

Removing by index needs some care. RemoveSelectedEntries goes from the end towards the start, so a removal only shifts positions that have already been checked. The same holds for the spared index: by the time an earlier duplicate is removed, the loop has passed the entry being kept. With A:X, B:Q, A:Y and a change of A to Z, index 2 receives Z and is spared, index 1 belongs to B and is skipped, and index 0 is removed. The result is B:Q, A:Z, and selecting A again shows Z.

The list must stay the same object, because the caller hands over its own list and probably expects to find the results there. RemoveAt on that list satisfies this, whereas building a filtered copy and assigning it to the property would probably leave the caller holding the old one. The values still go in as clones, so the working copy does not leak into the list, and a new entry still gets a cloned address.

The notifications deserve attention too. Today one handled change raises Changed once, and nothing is raised when the values are unused and no entry exists. I preserve both: the unused branch raises it only if RemoveSelectedEntries reports more than zero, and the storing branch raises it once at the end, however many duplicates disappear. Delete on a segment without an entry still returns without touching the editor or notifying anyone. When it does notify, the entries are already gone, so a listener that reads the list sees its final state.

For a list with a single entry per segment, the results match the present ones. A change updates that entry at its existing index, and RemoveSelectedEntries finds nothing else to remove. An unused value removes the one entry, and a segment with no entry gets one appended when its values are in use. The comments in the file header and on the property should state the rule as well, since the last-wins remark has so far described only the lookup.

A test should start from two entries for A with one for B between them. After changing A it should expect B's entry untouched, one entry for A with the new values, the same list instance, and exactly one call to Changed. From the same start, both delete and clearing to unused should leave only B, and selecting A again should show empty adjustments. A further case with a single entry for A should check that its position does not move, and a case with no entry should check that delete stays silent.

@@ -1,7 +1,9 @@
 /*
  * Edits per-segment video adjustments. The user clicks a segment in the selector canvas and edits
  * a working copy in the videoAdj control. Every change is written back into SegmentAdjustments as
- * a clone, or the entry is removed when no value is in use. Selectable objects come from both
+ * a clone, or the entry is removed when no value is in use. If the list holds several entries for
+ * one segment, the last one counts: it is the one shown, and the others are dropped as soon as
+ * that segment is changed. Selectable objects come from both
  * WEDevices and WEDevices3RD in the current workspace. The list is held by the SelectorContext, so
  * the caller must assign SegmentAdjustments before the user selects anything. Copy and Paste go
  * through a static clipboard shared by every instance of the window.
@@ -64,6 +66,10 @@
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// The list being edited; it is changed in place. It may hold several entries for one
+        /// segment, and they are left alone until the user changes that segment.
+        /// </summary>
         public List<SegmentVideoAdjustments> SegmentAdjustments
         {
             get
@@ -74,6 +80,38 @@
             {
                 sc.SegmentAdjustments = value;
             }
+        }
+
+        /// <summary>
+        /// Index of the entry that counts for the selected segment, which is the last one with its
+        /// address, or -1 if there is none.
+        /// </summary>
+        private int FindSelectedEntry()
+        {
+            return SegmentAdjustments.FindLastIndex(sva => sva.Address == sc.SelSeg);
+        }
+
+        /// <summary>
+        /// Removes the entries of the selected segment, except the one at keepIndex (-1 keeps
+        /// none). Returns the number of removed entries.
+        /// </summary>
+        private int RemoveSelectedEntries(int keepIndex)
+        {
+            int removed = 0;
+
+            // Backwards, so a removal only shifts entries that were already checked.
+            for (int i = SegmentAdjustments.Count - 1; i >= 0; i--)
+            {
+                if ((i == keepIndex) || (SegmentAdjustments[i].Address != sc.SelSeg))
+                {
+                    continue;
+                }
+
+                SegmentAdjustments.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
         private void BOK_Click(object sender, RoutedEventArgs e)
@@ -111,27 +149,21 @@
 
         private void BDelete_Click(object sender, RoutedEventArgs e)
         {
-            ISelectorObject selObj = sc.GetSelObject();
-            if (selObj == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < SegmentAdjustments.Count; i++)
-            {
-                SegmentVideoAdjustments sva = SegmentAdjustments[i];
-
-                if (sva.Address != selObj.SA)
-                {
-                    continue;
-                }
-
-                SegmentAdjustments.Remove(sva);
-                currentVA = new VideoAdjustments();
-                videoAdj.Adjustments = currentVA;
-                Changed?.Invoke();
-                return;
-            }
+            if (sc.GetSelObject() == null)
+            {
+                return;
+            }
+
+            // Every entry of the segment goes, otherwise a remaining one would show up again on the
+            // next selection.
+            if (RemoveSelectedEntries(-1) == 0)
+            {
+                return;
+            }
+
+            currentVA = new VideoAdjustments();
+            videoAdj.Adjustments = currentVA;
+            Changed?.Invoke();
         }
 
         private void OnSelectionChanged()
@@ -143,20 +175,19 @@
                 return;
             }
 
-            currentVA = null;
-            // There is no break, so if several entries share the address, the last one wins.
-            SegmentAdjustments.ForEach(sva => {
-                if(sva.Address == sc.SelSeg)
-                {
-                    currentVA = sva.VidAdj.Clone();
-                }
-            });
+            // If several entries share the address, this is the last one, the same entry that
+            // VideoAdj_VAChanged writes to.
+            int index = FindSelectedEntry();
 
             // A segment with no stored entry gets fresh adjustments, which VideoAdj_VAChanged does
             // not store until IsUsed is true.
-            if(currentVA == null)
+            if (index < 0)
             {
                 currentVA = new VideoAdjustments();
+            }
+            else
+            {
+                currentVA = SegmentAdjustments[index].VidAdj.Clone();
             }
 
             videoAdj.Adjustments = currentVA;
@@ -172,41 +203,36 @@
                 return;
             }
 
-            for (int i = 0; i < SegmentAdjustments.Count; i++)
-            {
-                SegmentVideoAdjustments sva = SegmentAdjustments[i];
-
-                if (sva.Address != sc.SelSeg)
+            // When IsUsed is false, all entries of the segment are removed rather than kept.
+            if (!currentVA.IsUsed())
+            {
+                if (RemoveSelectedEntries(-1) > 0)
                 {
-                    continue;
+                    Changed?.Invoke();
                 }
-
-                // When IsUsed is false, the existing entry is removed rather than kept.
-                if (currentVA.IsUsed())
+                return;
+            }
+
+            int index = FindSelectedEntry();
+
+            if (index < 0)
+            {
+                // No entry existed for the segment, so a new one is added with a cloned address and
+                // cloned values.
+                SegmentAdjustments.Add(new SegmentVideoAdjustments()
                 {
-                    sva.VidAdj = currentVA.Clone();
-                }
-                else
-                {
-                    SegmentAdjustments.Remove(sva);
-                }
-
-                Changed?.Invoke();
-                return;
-            }
-
-            if (!currentVA.IsUsed())
-            {
-                return;
-            }
-
-            // No entry existed for the segment, so a new one is added with a cloned address and
-            // cloned values.
-            SegmentAdjustments.Add(new SegmentVideoAdjustments()
-            {
-                Address = sc.SelSeg.Clone(),
-                VidAdj = currentVA.Clone()
-            });
+                    Address = sc.SelSeg.Clone(),
+                    VidAdj = currentVA.Clone()
+                });
+            }
+            else
+            {
+                // The entry shown in the editor takes the new values; any others for the segment
+                // are outdated now.
+                SegmentVideoAdjustments sva = SegmentAdjustments[index];
+                sva.VidAdj = currentVA.Clone();
+                RemoveSelectedEntries(index);
+            }
 
             Changed?.Invoke();
         }
